The example host only imports JPEG files lying directly in the photos folder. Anyone whose sample photos are PNGs, or sorted into subfolders, gets an empty library. The import should be configurable to take other file patterns and, if wanted, subfolders. Without any setting it should behave exactly as today.

`ImportPhotos` reads one setting, `ExamplePhotosFolder`, and falls back to the user's pictures folder. Inside the `LocalLibrary.Invoke` callback it imports every file that `Directory.GetFiles(folder, "*.jpg")` returns. The pattern is fixed and the search covers only the top directory. Photos in another format, or one folder level down, are silently skipped. Each file is opened with `System.Drawing.Image` only to read its size, which works for any image format that API can load. So the restriction comes from the file enumeration alone.

I follow the existing setting. A second app setting, `ExamplePhotosPatterns`, holds a semicolon-separated list of search patterns and falls back to `*.jpg`. A third, `ExamplePhotosIncludeSubfolders`, switches to `SearchOption.AllDirectories` when it equals "true", ignoring case. I could hard-code a longer list of extensions instead. That would still change what a user with a mixed folder gets, without any way to opt out, and it would still not cover subfolders. Settings read through `ConfigurationManager.AppSettings` are already how this host is configured, so two more keys fit.

I build the list of paths before calling `Invoke`, so the callback only does the imports. The pattern text is split with empty entries removed, each pattern is trimmed, and blank ones are dropped. That means "*.jpg; ;*.png" behaves like "*.jpg;*.png". Overlapping patterns such as "*.jpg;*.JPG" would return the same file twice on a case-insensitive file system. A `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps each file from being imported twice. If a pattern matches a file that is not an image, `Image.FromFile` throws as it would today for a broken JPEG. That is the user's configuration to get right. The summary comment of `ImportPhotos` no longer holds and is reworded.

With neither new setting present, the patterns become "*.jpg" and the search covers the top directory only. That is exactly the current call, with the same files in the same order. With patterns "*.jpg;*.png" and subfolders "true", a folder holding a.jpg and Trip\b.png now imports both, where today only a.jpg is imported. A test should pin down the default case, deduplication of overlapping patterns, and the subfolder switch.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Adds the JPEG photos of the configured folder (else the user's pictures) to the library.
+		/// Adds the photos of the configured folder (else the user's pictures) to the library: the files that
+		/// match the configured patterns (else JPEG files), also in subfolders if so configured.
 		/// </summary>
 		private static void ImportPhotos()
 		{
@@ -85,9 +86,25 @@
 				return;
 			}
 
+			string patterns = ConfigurationManager.AppSettings["ExamplePhotosPatterns"];
+			if (String.IsNullOrEmpty(patterns))
+			{
+				patterns = "*.jpg";
+			}
+
+			var searchOption = String.Equals(ConfigurationManager.AppSettings["ExamplePhotosIncludeSubfolders"], "true", StringComparison.OrdinalIgnoreCase)
+				? SearchOption.AllDirectories
+				: SearchOption.TopDirectoryOnly;
+			var paths = patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.SelectMany(pattern => Directory.GetFiles(folder, pattern, searchOption))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
 			MediaLibraries.LocalLibrary.Invoke(library =>
 			{
-				foreach (var path in Directory.GetFiles(folder, "*.jpg"))
+				foreach (var path in paths)
 				{
 					using (var image = System.Drawing.Image.FromFile(path))
 					{
